Rows that contain merged cells have to be padded by hand today. A value added after a cell with ColSpan 3 lands inside the merge and is hidden, and a cell with RowSpan 2 forces the row below to leave a gap for it. Miscounting the padding loses data silently. Let callers opt in, on the builder, to having cells take the next columns no merged cell covers, so rows hold only real cells. A merged area should then carry its cell's style throughout, borders included. Exports that pad by hand must come out exactly as now.

CreateSheet walks each row's Cells with an index j and calls row.CreateCell(j), so a cell's list position is its column. PutInExcel then adds a merged region when a span exceeds 1. Nothing connects the two: the region reaches over neighbouring columns and rows, but the loop goes on handing out positions as though every cell were one column wide and one row high.

Take a header row with A at RowSpan 2, B at ColSpan 3, and a plain C. Under the present lines A goes to column 0, B goes to column 1 and merges columns 1–3, and C goes to column 2. C's value is written, but it sits under B's merge, so a reader opening the workbook sees only B. The next row fares no better: its first cell goes to column 0, which A covers from above. Nothing fails; the values are just not shown.

The way round it today is AddEmptyCell, whose comment describes exactly this: two empty cells after a ColSpan of 3. I know that the consultation export does this, with calls such as AddEmptyCell(4) and AddEmptyCell(3). The count repeats what the span already says, so whoever changes a span has to remember the padding too, and for a row span the gap belongs in a different row from the cell that causes it.

That existing padding also decides the default. If the builder skipped covered columns for everyone, the filler cells would themselves move past the merge and push every later value too far to the right. So the behaviour has to be opt-in. I put it on ExcelBuilder as a bool called AutoPlaceCells, beside DefaultStyle, because both are read while a sheet is being built. It is false unless set, and it can be switched between two CreateSheet calls if one sheet is padded and the next is not.

I considered having ExcelRow.Add insert fillers after a wide cell. It would cope with ColSpan, but a row knows nothing of the rows above it, so RowSpan would remain the caller's problem. Spans are also settable after a cell has been added, so padding worked out at Add time could go stale. CreateSheet is the place where all rows are in hand and the spans are final enough to act on.

To know which columns are taken, I could keep a separate grid of booleans. There is a simpler record: the sheet itself. If every position under a merge gets a real blank cell as soon as the merged cell is placed, then a position is taken exactly when row.GetCell returns something. A later row finds the cells laid down from above and steps over them.

Those blank cells are needed for appearance anyway. PutInExcel sets the style on the top left cell only. In a .xls file the borders of a merged area are drawn from the cells along its edges, so a bordered cell with ColSpan 3 and nothing beside it would lack its right edge. Hand-padded rows get some of this because fillers pick up DefaultStyle. Once the padding is gone the builder has to supply it, and using the merged cell's own style is more faithful than the default. When the cell has no style and DefaultStyle is null too, the blanks are still created, only unstyled, because they mark the space.

Filling downwards means rows can exist before the main loop reaches them. Calling sheet.CreateRow again for such an index would replace the row and drop the blanks, so the loop has to fetch the row first and create it only if it is missing. With the option off nothing creates rows ahead of time on a freshly created sheet, so that lookup finds nothing and the row is created as before. The Height assignment comes after it, so a row made early still gets its height.

A wide cell needs more than one free column. Suppose row 0 holds a null and then a cell with RowSpan 2, and row 1 holds a single cell with ColSpan 2. At present the row 1 cell goes to column 0 and merges columns 0–1, overlapping the region that occupies column 1 in both rows. Taking merely the first free column would do the same. FindFreeColumn therefore looks for a run as wide as the span: column 0 is free, column 1 is not, so it restarts at column 2 and the cell takes columns 2–3. Column 0 stays empty in that row, which I prefer to an overlap.

Checking only the current row is enough, even for a cell that also spans downwards. Anything already covering a lower row was placed either in this row or in one above it, and its area runs without a break from there, so it covers the same column in this row as well. If the run is free here, it is free in every row below that the new cell needs.

With the option on, the first example comes out as intended. A is at column 0, B merges columns 1–3, and C goes to column 4. The second row, holding four plain cells and no gap for A, fills columns 1 to 4. A null entry keeps its meaning of leaving a column blank, except that the column is now the next free one. An empty string cell likewise uses up one free column, so AddEmptyCell still works as a deliberate gap but must no longer be used to step past a merge. The comments on ExcelRow and AddEmptyCell need to say so, since they would otherwise mislead.

The span arithmetic, with values below 1 counted as 1, currently sits inside PutInExcel. The builder needs the same rectangle to lay its blanks, and two copies could drift apart, so I move it into a GetArea method on ExcelCell that both use. For row 2, column 3 with RowSpan 2 and ColSpan 3 it still gives rows 2–3 and columns 3–5. The condition for merging at all stays where it is, so a cell with no span above 1 adds no region.

Creating the cell, falling back to DefaultStyle and calling PutInExcel becomes a small PutCell shared by both ways of placing, so default styling cannot differ between them. The style has to be settled before the covered cells are filled, and calling PutCell first ensures it. A RowSpan that reaches beyond the last data row creates those extra rows with blanks in them, which gives the merged area its bottom border. Entries in colWidths go on meaning sheet columns, not list positions, and a caller who turns the option on should count them that way.

Tests should cover the header example with the option on, checking C's column, the merged regions and the columns of the second row. A second case should pin the ColSpan 2 cell moving to columns 2–3, and a third that covered cells carry the merged cell's style, including below the last data row. A row with a Height that lies under a span from above should keep both its height and its blanks. Most important is a padded sheet with the option off, whose cell positions and regions must match what the present loop gives.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A cell's position in Cells becomes its column index in the sheet, so order matters and
-    /// Insert shifts every later cell one column to the right.
+    /// Insert shifts every later cell one column to the right. With ExcelBuilder.AutoPlaceCells on,
+    /// only the order counts: each cell takes the next columns that no merged cell covers.
     /// </summary>
     public class ExcelRow : IExcelRow
     {
@@ -48,7 +49,8 @@
         /// <summary>
         /// Pads with empty string cells; a qty of zero or less adds nothing. After a cell with
         /// ColSpan 3, adding two empty cells keeps the next real cell in the column just past the
-        /// merge.
+        /// merge. With ExcelBuilder.AutoPlaceCells on, merges are skipped without padding and each
+        /// empty cell added here leaves one more free column blank.
         /// </summary>
         public void AddEmptyCell(int qty)
         {
@@ -100,14 +102,21 @@
                 cell.CellStyle = _style;
             if (_rowSpan > 1 || _colSpan > 1)
             {
-                // Spans below 1 are treated as 1. A cell at row 2, column 3 with RowSpan 2 and
-                // ColSpan 3 merges rows 2–3 and columns 3–5.
-                var rowSpan = _rowSpan < 1 ? 1 : _rowSpan;
-                var colSpan = _colSpan < 1 ? 1 : _colSpan;
-                cell.Sheet.AddMergedRegion(new CellRangeAddress(cell.RowIndex, cell.RowIndex + rowSpan - 1,
-                    cell.ColumnIndex, cell.ColumnIndex + colSpan - 1)
-                );
-            }
+                cell.Sheet.AddMergedRegion(GetArea(cell.RowIndex, cell.ColumnIndex));
+            }
+        }
+
+        /// <summary>
+        /// The sheet area this cell takes when its top left corner is at the given position. Spans
+        /// below 1 are treated as 1. At row 2, column 3 with RowSpan 2 and ColSpan 3 the area is
+        /// rows 2–3 and columns 3–5.
+        /// </summary>
+        public CellRangeAddress GetArea(int rowIndex, int columnIndex)
+        {
+            var rowSpan = _rowSpan < 1 ? 1 : _rowSpan;
+            var colSpan = _colSpan < 1 ? 1 : _colSpan;
+            return new CellRangeAddress(rowIndex, rowIndex + rowSpan - 1,
+                columnIndex, columnIndex + colSpan - 1);
         }
     }
 
@@ -198,6 +207,13 @@
         /// keep it afterwards.
         /// </summary>
         public ICellStyle DefaultStyle { get; set; }
+        /// <summary>
+        /// When true, CreateSheet puts each cell in the next columns that no merged cell covers,
+        /// from the same row or from above, and gives the whole merged area the cell's style. Rows
+        /// must then not be padded for spans. When false (the default), a cell's list position is
+        /// its column. Like DefaultStyle, it must be set before CreateSheet.
+        /// </summary>
+        public bool AutoPlaceCells { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -257,10 +273,11 @@
             }
             ISheet sheet = _workbook.CreateSheet(sheetName);
             // Row indexes follow list positions. A row with null or empty Cells stays an empty
-            // row, and a null cell leaves its column blank.
+            // row, and a null cell leaves its column blank. With AutoPlaceCells on, a row span from
+            // above may already have created the row, and its covered cells must be kept.
             for (int i = 0; i < data.Count; i++)
             {
-                IRow row = sheet.CreateRow(i);
+                IRow row = sheet.GetRow(i) ?? sheet.CreateRow(i);
                 var rowdata = data[i];
 
                 if (rowdata.Height != null)
@@ -269,15 +286,17 @@
                 }
                 if (data[i].Cells != null && data[i].Cells.Count > 0)
                 {
-                    for (int j = 0; j < data[i].Cells.Count; j++)
+                    if (AutoPlaceCells)
                     {
-                        ExcelCell cell = data[i].Cells[j];
-                        if (cell != null)
+                        PlaceCells(sheet, row, data[i].Cells);
+                    }
+                    else
+                    {
+                        for (int j = 0; j < data[i].Cells.Count; j++)
                         {
-                            ICell xlscell = row.CreateCell(j);
-                            if (cell.Style == null)
-                                cell.Style = DefaultStyle;
-                            cell.PutInExcel(xlscell);
+                            ExcelCell cell = data[i].Cells[j];
+                            if (cell != null)
+                                PutCell(row, j, cell);
                         }
                     }
                 }
@@ -310,6 +329,76 @@
             return sheet;
         }
 
+        private void PutCell(IRow row, int column, ExcelCell cell)
+        {
+            ICell xlscell = row.CreateCell(column);
+            if (cell.Style == null)
+                cell.Style = DefaultStyle;
+            cell.PutInExcel(xlscell);
+        }
+
+        /// <summary>
+        /// Places one row's cells around merged areas. A null cell leaves one free column blank.
+        /// </summary>
+        private void PlaceCells(ISheet sheet, IRow row, List<ExcelCell> cells)
+        {
+            int column = 0;
+            foreach (ExcelCell cell in cells)
+            {
+                int width = cell == null || cell.ColSpan < 1 ? 1 : cell.ColSpan;
+                column = FindFreeColumn(row, column, width);
+                if (cell != null)
+                {
+                    PutCell(row, column, cell);
+                    FillCoveredCells(sheet, cell.GetArea(row.RowNum, column), cell.Style);
+                }
+                column += width;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first run of width free columns at or after column. Looking at this row alone
+        /// is enough: an area that covers a lower row starts in this row or above it.
+        /// </summary>
+        private static int FindFreeColumn(IRow row, int column, int width)
+        {
+            int free = 0;
+            while (free < width)
+            {
+                if (row.GetCell(column + free) == null)
+                {
+                    free++;
+                }
+                else
+                {
+                    column += free + 1;
+                    free = 0;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Creates the blank cells under a merged area. They mark the columns as taken and carry
+        /// the style, so borders are drawn around the whole area.
+        /// </summary>
+        private static void FillCoveredCells(ISheet sheet, CellRangeAddress area, ICellStyle style)
+        {
+            for (int r = area.FirstRow; r <= area.LastRow; r++)
+            {
+                IRow row = sheet.GetRow(r) ?? sheet.CreateRow(r);
+                for (int c = area.FirstColumn; c <= area.LastColumn; c++)
+                {
+                    // Only the top left cell, which holds the value, exists already.
+                    if (row.GetCell(c) != null)
+                        continue;
+                    ICell covered = row.CreateCell(c);
+                    if (style != null)
+                        covered.CellStyle = style;
+                }
+            }
+        }
+
         /// <summary>
         /// Serializes the whole workbook to memory first, then writes the bytes out;
         /// FileMode.Create replaces any existing file.
